When a controller user leaves an input field, focus goes to the direct neighbour above or below, even if explicit navigation points at a control that is hidden or disabled at that moment. The user can then end up on something unusable. We want a per-field setting that carries on in the same direction to the next usable control. Fields that don't opt in must behave as they do today.

After an edit ends, DoSelectOnEndEdit waits a frame, reads wantsToGoUp and takes whatever FindSelectableOnUp or FindSelectableOnDown returns for the field. The only test that follows is whether the result is null. With automatic navigation that is mostly fine, because Unity's own search leaves out selectables that are not interactable. With explicit navigation those methods return the assigned link as it stands, whatever state the target is in. A menu that hides or disables an entry depending on context therefore gives the coroutine a dead target.

I want this to be a choice per field, so I add a public bool beside isDialogue, named skipUnusableNeighbours and false by default. Existing scenes and prefabs have no stored value for it and keep taking the direct neighbour. Some menus may deliberately let a disabled entry take focus, for instance to show why it is locked, so changing the behaviour for everyone would be risky. Rewiring the links whenever an entry changes state would also work, but every menu would then have to remember to do it, while the coroutine already knows the direction and the starting point.

The search follows each unusable selectable's own link in the same direction. Usable means IsActive and IsInteractable, which also covers a disabled component and a canvas group that blocks interaction. Take a field whose down link is B, where B is inactive and links down to C, and C is usable. With wantsToGoUp false, the present lines give next = B. With the setting on, B is passed over and next becomes C; with it off, next is still B. If B has no down link, the search gives null and nothing is selected, which is already the outcome for a field without a neighbour.

Explicit links can form a ring, and wrap-around menus often do. If every other entry in the ring is disabled, a plain loop would either come back to the field itself or circle forever among the disabled entries. I keep a set of visited selectables that starts with the input field, so meeting anything a second time ends the search with null. For a field that links down to an inactive B, which links back down to the field, the present lines give B and the new ones give null when the setting is on. The set needs System.Collections.Generic. A fixed step limit would avoid that import, but it would be an arbitrary number that a long list could exceed.

The lookup for one step moves into FindNeighbour, so the first step and the later ones pick the direction in the same way. A test should pin down the B and C chain with the setting off and on, in both directions, a ring with no usable entry that ends with nothing selected, and a usable direct neighbour that is chosen either way. The summary on the coroutine also has to mention the setting, since the direct neighbour is no longer always the one picked.

@@ -7,6 +7,7 @@
  * direction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private bool wantsToGoUp;
 	private float selectedAtTime;
 	public bool isDialogue;
+
+	/// <summary>
+	/// When set, inactive or non-interactable neighbours are passed over in the direction of travel.
+	/// </summary>
+	public bool skipUnusableNeighbours;
 
 	private void Start()
 	{
@@ -39,22 +45,42 @@
 		StartCoroutine(DoSelectOnEndEdit());
 	}
 
+	private Selectable FindNeighbour(Selectable from)
+	{
+		return wantsToGoUp ? from.FindSelectableOnUp() : from.FindSelectableOnDown();
+	}
+
 	/// <summary>
-	/// Waits one frame after the edit ends, then picks the neighbour up or down from wantsToGoUp.
+	/// Returns the first usable selectable from next onwards, or null when there is none.
+	/// </summary>
+	private Selectable SkipUnusable(Selectable next)
+	{
+		// Explicit links can form a ring, so meeting a selectable twice ends the search.
+		HashSet<Selectable> visited = new HashSet<Selectable> { inputField };
+		while (next != null && visited.Add(next))
+		{
+			if (next.IsActive() && next.IsInteractable())
+				return next;
+
+			next = FindNeighbour(next);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Waits one frame after the edit ends, then picks the neighbour up or down from wantsToGoUp,
+	/// passing over unusable ones if skipUnusableNeighbours is set.
 	/// Nothing is selected when there is no neighbour.
 	/// </summary>
 	private IEnumerator DoSelectOnEndEdit()
 	{
 		yield return null;
 
-		Selectable next = null;
-		if (wantsToGoUp)
+		Selectable next = FindNeighbour(inputField);
+		if (skipUnusableNeighbours)
 		{
-			next = inputField.FindSelectableOnUp();
-		}
-		else
-		{
-			next = inputField.FindSelectableOnDown();
+			next = SkipUnusable(next);
 		}
 
 		if (next != null)
